The two key lists in StepMigrationCatalog are harder to review than they should be. Their declarations are buried under repeated namespace qualifiers. The excluded keys run down one long ungrouped column, while the migratable keys sit in labelled rows. The rows labelled network also hold shell, audio, cloud and recognition keys, so the label misleads anyone looking for where a key belongs. Both lists should read the same way, in short groups whose labels match their contents. This is a readability clean-up only: every key, the order, the public types and the case-insensitive lookup must stay as they are.

StepMigrationCatalog is a pair of static lists, and its whole value lies in someone being able to read it and decide whether a step key belongs among the excluded ones or the migratable ones. The present text works against that. The declaration of DeliberatelyExcluded spells out System.Collections.Generic twice and System once before the first key appears, and ExpectedMigratableKeys repeats the same qualifier. None of this tells the reader anything, since the types involved are ordinary standard library ones.

The second source of noise is that the two lists follow different layouts. The excluded set gives each of its twelve keys a line of its own with no hint of why neighbours sit together, although they already fall into runs: three that act on the host, three that draw custom UI, two office ones, the recording pair, and two that lean on external tools. The migratable list packs several keys to a row under a short lowercase label. I want the excluded set to use that second convention, because it is the compact one and it shows the runs that are already there.

The third problem is the network label. The rows beneath it start with sys:shelloperation and sys:imeControl, pass through sys:playSound and sys:recordSound, reach sys:download and sys:smtp, and end with sys:basic-ocr and sys:mathocr. Of those 23 keys only a handful are about networking. Somebody checking whether an audio key is covered has no reason to look there, and somebody adding one has no obvious place to put it. The keys are already in a sensible sequence, so the block can be cut into os, audio, network, cloud and ai at the points where the subject changes, without moving a single key.

For the qualifiers, two using directives at the top of the file are enough. I considered turning the excluded set into a collection expression to mirror the bracketed form of the other list, but that form leaves no place to pass StringComparer.OrdinalIgnoreCase, and losing the comparer would change lookups. A bare target-typed new is not possible either, because the field is declared as the interface IReadOnlySet<string>. So the explicit HashSet<string> construction stays, only shorter. I also decided against splitting each group into its own array and joining them: that adds members and a dependence on static initialisation order just to express what a comment already says.

Two lookups show that behaviour holds. DeliberatelyExcluded.Contains("SYS:RECORD") is true today, because the set contains sys:record and compares without regard to case; afterwards the same key is in the same set with the same comparer, so it is still true. In ExpectedMigratableKeys, sys:recordSound comes directly after sys:playSound today, across a row break; afterwards the two share a row under audio and are still adjacent in the same order, so an indexed or sequential read gets the same result.

The main risk is mechanical: dropping or duplicating a key while re-cutting rows. I count both sides to guard against it. The excluded set keeps twelve keys, in groups of three, three, two, two and two. The old network block has 23, and the new groups hold eight, three, five, four and three, which again makes 23. Nothing would fail at compile time if a key went missing, so this count matters more than a clean build.

One thing still has to be checked: the labels may deliberately echo the names of modules elsewhere in the program. If so, network was probably meant as a pointer to a module and not as a description of the keys, and a maintainer may prefer to keep that link. The labels are only comments, so nothing at run time can depend on them.

Public names and declared types are the same, so callers need no change. A useful test would pin the excluded set at its twelve keys, confirm that a differently cased key is still found, and compare the migratable list with its present sequence, since order is the one property a regrouping could quietly disturb.

@@ -1,28 +1,29 @@
+using System;
+using System.Collections.Generic;
+
 namespace Quicker.ActionRuntime.Integration;
 
 /// <summary>闭环目标迁移类型 + 显式不迁移列表。</summary>
 public static class StepMigrationCatalog
 {
     /// <summary>显式标注「不迁移」的迁移类型（自绘 UI / 桌面自动化等）。</summary>
-    public static readonly System.Collections.Generic.IReadOnlySet<string> DeliberatelyExcluded =
-        new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+    public static readonly IReadOnlySet<string> DeliberatelyExcluded =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
-            "sys:quickeroperations",
-            "sys:runAction",
-            "sys:getQuickerInfo",
-            "sys:customwindow",
-            "sys:custompanel",
-            "sys:webview2",
-            "sys:excelObjects",
-            "sys:officehelper",
-            "sys:record",
-            "sys:playRecords",
-            "sys:pythonscript",
-            "sys:everythingsearch",
+            // host
+            "sys:quickeroperations", "sys:runAction", "sys:getQuickerInfo",
+            // customUi
+            "sys:customwindow", "sys:custompanel", "sys:webview2",
+            // office
+            "sys:excelObjects", "sys:officehelper",
+            // recording
+            "sys:record", "sys:playRecords",
+            // external
+            "sys:pythonscript", "sys:everythingsearch",
         };
 
     /// <summary>期望可迁移的步骤迁移类型全集。</summary>
-    public static readonly System.Collections.Generic.IReadOnlyList<string> ExpectedMigratableKeys =
+    public static readonly IReadOnlyList<string> ExpectedMigratableKeys =
     [
         // control
         "sys:comment", "sys:delay", "sys:stop", "sys:break", "sys:continue",
@@ -60,12 +61,17 @@
         // automation
         "sys:fileSystemWatch", "sys:uiautomation", "sys:flaUi", "sys:flauiautomation", "sys:chromecontrol",
         "sys:getChromeUrl", "sys:autocadcontrol", "sys:adobesoftscontrol", "sys:rhinocontrol",
+        // os
+        "sys:shelloperation", "sys:sendMessage", "sys:imeControl", "sys:winservice", "sys:getSystemInfo",
+        "sys:getSysInfo", "sys:getActionInfo", "sys:getFolderPath",
+        // audio
+        "sys:audioControl", "sys:playSound", "sys:recordSound",
         // network
-        "sys:shelloperation", "sys:sendMessage", "sys:imeControl", "sys:winservice", "sys:getSystemInfo",
-        "sys:getSysInfo", "sys:getActionInfo", "sys:getFolderPath", "sys:audioControl", "sys:playSound",
-        "sys:recordSound", "sys:download", "sys:smtp", "sys:websocket", "sys:httpserver", "sys:translation",
-        "sys:tempcloudstore", "sys:clouddata", "sys:cloudObjectOperation", "sys:cloud_oss", "sys:ai",
-        "sys:basic-ocr", "sys:mathocr",
+        "sys:download", "sys:smtp", "sys:websocket", "sys:httpserver", "sys:translation",
+        // cloud
+        "sys:tempcloudstore", "sys:clouddata", "sys:cloudObjectOperation", "sys:cloud_oss",
+        // ai
+        "sys:ai", "sys:basic-ocr", "sys:mathocr",
         // scripting
         "sys:runScript", "sys:csscript", "sys:jsscript",
     ];
